A long change log is hard to search. The control draws every time group and every item it is given, so someone looking for one value has to read the whole tree. Pages should be able to set a `FilterText` property that narrows the log to what contains that text, ignoring case and surrounding spaces. A match in a group's header keeps the whole group. Matching children keep their parent line, matching parents keep their children, and groups with no match disappear. What remains should be fully opened. With no filter text, the log must look exactly as today.

ProcessItem draws a time group with only one test before it: the group must have items. After that it creates a header from the localized header format and passes every item to BuildItemNode. Nothing between the data and the tree lets a user say which part of the history matters. A record that has been touched many times gives a long tree, and the only tool for finding a value in it is scrolling.

The change belongs in this control, because the text a user would search for exists only here. Raw entries hold integers, dates and column names, while the tree shows localized sentences with formatted values. If a page filtered the entries before assigning them, it would compare against strings the user never sees. It would also have to repeat this control's configuration rules to know what is shown.

I therefore want the match to run on the wording that gets drawn. GetItemNodes already returns the lines for an item, and the header string is already composed in ProcessItem, so both can be tested as they stand. The cost is that the lines are composed more than once while a filter is set. That seems fair to me, since a rebuild with no filter text never reaches the item test at all.

The entry point is a string property, FilterText. Its setter turns null into an empty string and trims the rest, so a box holding only spaces means no filter. If the result equals the current value, the setter returns early and the tree is not rebuilt. Otherwise it sets _needReload and calls Reload outside the designer. That keeps it inside the existing rule that a rebuild waits while layout is suspended.

In ProcessItem I compose the header text first and test it. An empty filter matches any text, so the header test succeeds, every item goes into the list in its existing order, and the same nodes are built as now. A real match in the header also keeps the whole group. That is useful because the header is filled from the group's OldValue and NewValue, so typing part of either brings back everything in that group.

If the header does not match, each item is judged separately. An item stays when one of its own drawn lines contains the text. Hyperlink and Parent items draw only their first line, so only that line may count for them. Otherwise a Parent could stay on screen because of a value line that never appears, and the user would see a result with no visible reason for it.

Parent and child items need more care. They are tied by a key made from the hash of the primary-key table name plus the item id. If a matching child were kept without its Parent, BuildItemNode would find no registered node and place the child directly under the header, where it loses its context. So a Parent stays when one of its children matches. In the other direction, a matching Parent keeps its children, because they describe the record the user has just found.

A matching child does not keep its siblings, though. Several columns of one row can change at the same moment and share the same key, and keeping all of them for one hit would undo most of the narrowing. The test for relatives therefore looks only at items of the opposite kind: a Parent looks at non-Parents, and a non-Parent looks at Parents. Hyperlink items take no part in it, since they always sit directly under the header, and their key is never computed.

The key expression now has two users, so I move it into GetParentKey and call that from BuildItemNode as well. The value is the same as before. If the two places each had their own copy, a later change to one would let the filter and the tree disagree about which items belong together. The scan for relatives is quadratic within one group, but a group covers a single creation time and is probably small, and the key is compared before any text is composed.

Take a group whose header reads "Changes by planner", with the plain items "Status: changed from Open to Closed" and "Category: set to Pumps". Today both lines always appear under the header. With FilterText set to "pump", the header test fails and so does the status line. The category line contains the text at index 17, because case is ignored, so it stays. The tree shows the header and that one line. With "valve" the visible list is empty and ProcessItem returns before it creates a header.

Now take a Parent line "Task 40 added" with two children under the same key, "Hours: set to 8" and "Crew: set to North". The filter "north" keeps the crew line by its own match and the Parent through its child. The hours line goes, because neither it nor the Parent matches. The filter "task 40" keeps all three, since both children find a matching Parent. Today the same data draws all three lines whatever the user is looking for.

Finding a match is of little use if it lies inside a closed node. ProcessItem expands the header, but it does nothing for the levels beneath it, so a hit in an old or new value line could stay hidden under its item. While a filter is set I walk the nodes below the header and expand each one that has children. I do this only for a filtered tree, so the unfiltered view opens exactly as far as it does now.

A drawn line can be null, for example when an item has no new value to show, so the text test checks for null before searching. The comparison uses the current culture, which suits localized wording. The filter also survives a new data source: a page that assigns another record's entries keeps the narrowing until it clears the text. I think that is what a search box beside the log should do, and a page that wants otherwise can set the property to null.

Existing callers are not affected. The work order history page adds a hidden field, configures a hyperlink column and assigns DataSource, and with no filter text it gets the same tree. A test should pin that first. After that it should cover a header match, a matching item beside a dropped one, a group that vanishes, both directions of the Parent rule with a dropped sibling, a value line that is opened, a null line, and clearing the text, which brings the full log back.

@@ -1,8 +1,9 @@
 /*
  * Shows a change log as a one-column tree. Entries set through DataSource are grouped by creation
  * time into header nodes, and each entry becomes one or more child lines worded by localized
- * format strings. Rendering goes through Reload, which rebuilds only when data or configuration is
- * marked dirty and layout is not suspended. A rebuild refreshes the configuration lookups, turns
+ * format strings. Rendering goes through Reload, which rebuilds only when data, configuration or
+ * filter text is marked dirty and layout is not suspended. FilterText narrows what is drawn to
+ * matching groups and items. A rebuild refreshes the configuration lookups, turns
  * entries into AutoLogItem groups, then appends tree nodes in unbound mode. Configuration entries,
  * keyed by upper-case "TABLE.COLUMN" plus an optional activity number, pick each item's
  * presentation mode, action and format, and hyperlink items get a clickable child node that raises
@@ -99,10 +100,15 @@
         private StringDictionary _hiddenFieldsDic;
 
         /// <summary>
-        /// Set whenever data or configuration changes; Reload clears it only after a rebuild, so
-        /// repeated calls do no extra work.
+        /// Set whenever data, configuration or filter text changes; Reload clears it only after a
+        /// rebuild, so repeated calls do no extra work.
         /// </summary>
         private bool _needReload;
+
+        /// <summary>
+        /// Trimmed and never null; empty means that everything is drawn.
+        /// </summary>
+        private string _filterText = String.Empty;
 
         private ILocalizer _localizer;
 
@@ -139,6 +145,28 @@
 
                 // In the designer the tree is left untouched; at run time the rebuild may still
                 // wait if layout is suspended.
+                if (!DesignMode)
+                    Reload();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the log to groups and items whose drawn text contains this text, ignoring case.
+        /// Null or blank shows everything. The text stays in force when DataSource changes.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue("")]
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string filterText = value == null ? String.Empty : value.Trim();
+                if (filterText == _filterText)
+                    return;
+
+                _filterText = filterText;
+                _needReload = true;
                 if (!DesignMode)
                     Reload();
             }
@@ -517,27 +545,42 @@
         }
 
         /// <summary>
-        /// Empty groups get no header. The header text is the header format filled with the group's
-        /// OldValue and NewValue as {0} and {1}. parentDic is per group, so Parent nodes only
-        /// collect children from the same time group.
+        /// Empty groups, and groups in which nothing passes the filter text, get no header. The
+        /// header text is the header format filled with the group's OldValue and NewValue as {0}
+        /// and {1}. parentDic is per group, so Parent nodes only collect children from the same
+        /// time group.
         /// </summary>
         private void ProcessItem(AutoLogItem parentItem)
         {
             if (parentItem == null || parentItem.Items == null || parentItem.Items.Count == 0)
                 return;
 
-            TreeListNode header = CreateNode(
-                String.Format(GetMetadataString(HeaderFormatId), parentItem.OldValue, parentItem.NewValue), null);
+            string headerText = String.Format(GetMetadataString(HeaderFormatId), parentItem.OldValue, parentItem.NewValue);
+
+            // A match in the header keeps the whole group.
+            bool showAll = MatchesFilter(headerText);
+            List<AutoLogItem> visibleItems = new List<AutoLogItem>();
+            foreach (AutoLogItem item in parentItem.Items)
+            {
+                if (showAll || IsItemVisible(item, parentItem.Items))
+                    visibleItems.Add(item);
+            }
+            if (visibleItems.Count == 0)
+                return;
+
+            TreeListNode header = CreateNode(headerText, null);
 
             Dictionary<int, TreeListNode> parentDic = new Dictionary<int, TreeListNode>();
 
-            foreach (AutoLogItem item in parentItem.Items)
+            foreach (AutoLogItem item in visibleItems)
             {
                 BuildItemNode(header, item, parentDic);
             }
 
             header.HasChildren = true;
             header.Expanded = true;
+            if (_filterText.Length > 0)
+                ExpandChildNodes(header);
         }
 
         /// <summary>
@@ -569,6 +612,80 @@
             foreach (string hiddenField in _hiddenFields)
             {
                 _hiddenFieldsDic[hiddenField] = null;
+            }
+        }
+
+        /// <summary>
+        /// An item stays on its own match. A Parent also stays for a matching child, and a child
+        /// for its matching Parent, but siblings do not keep each other.
+        /// </summary>
+        private bool IsItemVisible(AutoLogItem item, AutoLogItemCollection items)
+        {
+            if (ItemMatchesFilter(item))
+                return true;
+
+            // Hyperlink items always sit directly under the header, never under a Parent.
+            if (item.HasPresentationMode(AutoLogPresentationMode.Hyperlink))
+                return false;
+
+            int key = GetParentKey(item);
+            bool isParent = item.HasPresentationMode(AutoLogPresentationMode.Parent);
+            foreach (AutoLogItem other in items)
+            {
+                if (other.HasPresentationMode(AutoLogPresentationMode.Hyperlink)
+                    || other.HasPresentationMode(AutoLogPresentationMode.Parent) == isParent)
+                    continue;
+                if (GetParentKey(other) == key && ItemMatchesFilter(other))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests only lines that are drawn: Hyperlink and Parent items show just their first one.
+        /// </summary>
+        private bool ItemMatchesFilter(AutoLogItem item)
+        {
+            bool firstLineOnly = item.HasPresentationMode(AutoLogPresentationMode.Hyperlink)
+                || item.HasPresentationMode(AutoLogPresentationMode.Parent);
+            foreach (string line in GetItemNodes(item))
+            {
+                if (MatchesFilter(line))
+                    return true;
+                if (firstLineOnly)
+                    break;
+            }
+            return false;
+        }
+
+        private bool MatchesFilter(string text)
+        {
+            if (_filterText.Length == 0)
+                return true;
+            return text != null && text.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Ties child items to a Parent node in the same group: the hash of the primary-key table
+        /// name plus the item id.
+        /// </summary>
+        private static int GetParentKey(AutoLogItem item)
+        {
+            return item.Identifier.PkTableName.GetHashCode() + item.ItemId;
+        }
+
+        /// <summary>
+        /// Opens every level below the node, so a match in a value line is not left hidden.
+        /// </summary>
+        private void ExpandChildNodes(TreeListNode node)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (child.Nodes.Count == 0)
+                    continue;
+                child.HasChildren = true;
+                child.Expanded = true;
+                ExpandChildNodes(child);
             }
         }
 
@@ -609,9 +726,7 @@
                 return;
             }
 
-            // This key ties child items to a Parent node in the same group. It is the hash of the
-            // primary-key table name plus the item id.
-            int id = item.Identifier.PkTableName.GetHashCode() + item.ItemId;
+            int id = GetParentKey(item);
             TreeListNode parent = null;
             TreeListNode node;
             foreach (string str in itemNodes)
